The French version of the other-income step does not say what the English one says. Its support row reads as if spouse and child support were both required, its REER and FERR rows describe a partner's own plan instead of a spousal plan, and its heading and death-benefit row contain language mistakes. Its picture can also come out in English, because it follows the language option and not the page being drawn. Filers tick boxes from these texts, so each page should be correct and in one language. Please also tidy the English volunteer and Indian Act rows. Row positions must stay put.

The step shows six captions, and their order matches the six checkboxes that the script reads and passes on to the sequence calls. A caption is therefore not decoration: it is the only thing that tells a filer what a box means, and the box then decides what the rest of the interview asks. When the French caption means something other than the English one, two people in the same situation can tick different boxes.

The support row is the clearest case. English says "Received spouse/child support", which covers either kind. French says "Pension alimentaire reçue pour conjoint et pour l’enfant", which joins the two with "et". Someone who receives only child support can fairly conclude that the row is not about them and leave the box clear. With "ou" in place of "et", the sentence covers spouse support alone, child support alone, or both.

The REER and FERR rows go wrong in a subtler way. The English captions speak of amounts from a spousal or common-law partner RRSP or RRIF to include in income, so the plan is of a particular kind. The French ones speak of "montant REER d'un conjoint", which reads as the amount of a plan that the partner happens to own. I want the usual tax wording, "au profit de l'époux ou conjoint de fait", together with "provenant d'un", so that it is clear that money coming out of such a plan is meant. Both rows take the same sentence and differ only in the plan name, as the English pair does.

The remaining French faults are plain language errors. The heading has "sélectionez" with one n and "décrivent mieux" without its article. The death-benefit row has "comme par exemple," followed by two spaces and a noun with no article. They do not change the meaning, but they sit on the same page and I would be touching the neighbouring rows anyway. The volunteer and Loi sur les Indiens rows are understandable French that matches the English sense, so I leave them alone.

The English page has two small slips of its own. The volunteer row lacks an article and a hyphen and ends in a stray space, and the last row ends in "Act.?" with a full stop before the question mark. I correct those and keep the question form, since ticking the box still works as a yes.

The picture is a logic problem, not a wording one. Both paint methods call GetImage for "other" with OptionsMgr.IsEnglish, while their captions are fixed in one language each. The picture thus follows a global option and the text follows whichever method is running. Take OtherIncome_PaintFr running while IsEnglish is true: at present it asks for the English image and draws French captions beside it. With the language stated by the method, the same call asks for the image with false, and picture and text agree. Where IsEnglish is already false, the French method requests exactly the same image as before.

I considered going the other way and letting the option choose the captions as well, so that both methods would produce the same page. That would make the existence of two methods pointless and would override whoever deliberately asks for the French one. The method name already states the language, so it is the better source. Whatever picks between the two methods probably consults the same option, in which case the mismatch stays hidden in ordinary use; that still has to be checked, but the paint code should not depend on it.

Since both methods open with the same four statements, I put them into one private helper that takes the language as a bool. The image name, the point (10, 76), the size 175 by 175 and the two alignment settings then live in one place, and the only difference between the pages' openings is the true or false at the call. The helper still sets the alignment on the StringFormat it receives, so the captions are laid out as they are now, and the caller's object ends up in the same state as today.

The new text has to fit the existing rectangles, because the checkboxes are placed elsewhere and their positions probably match these rows. The REER and FERR sentences become longer, but their rectangles are 476 wide and 38 high, the same as the English rows that carry a long sentence, so two lines should be enough. The support caption is about the same length as before, which matters because its rectangle is only 18 high. The heading gains a few characters in a 38-high box. A look at the rendered French page is still worthwhile, since font metrics decide the wrapping.

Nothing outside the drawing is affected. The signatures of the two public paint methods stay as they are, and I know that the step's script delegate points at OtherIncome_Script, which I do not touch. The summary at the top of the file gains a sentence on the picture's language, and the comment saying that the image follows the option has to go, because it would no longer be true.

A test with a recording IPrint should pin down two things. Each paint method should request its own language's picture under both values of IsEnglish, and the French page should yield its seven strings at their present rectangles, with "ou" in the support row and "au profit de l'époux ou conjoint de fait" in both plan rows. Comparing the rectangles matters as much as the text, because a row that moves would put a correct caption next to the wrong box.

@@ -3,7 +3,7 @@
  * passes each to the context's sequence calls, combining the support box with the Province system
  * value. A validator script assigns a bool built from a T90 value and one checkbox. The paint
  * methods draw an image and six captions, whose order matches the six checkboxes the script reads,
- * in English or French.
+ * in English or French. Each paint method asks for the image in the language of its own captions.
  */
 using System.Drawing;
 using TaxElements;
@@ -61,36 +61,42 @@
 			Context.Assign("OtherIncome", "seeValidator4", Context.CurrentMultiple(), totalFin);
 		}
 
-        public static void OtherIncome_Paint(IPrint g, StringFormat sf)
+        // Draws the step image and sets the caption alignment for both paint methods. The caller
+        // states the language, so the image always agrees with the captions drawn after it,
+        // whatever the language option says at that moment.
+        private static void OtherIncome_PaintStart(IPrint g, StringFormat sf, bool fEnglish)
         {
-            // Both paint methods pass OptionsMgr.IsEnglish to GetImage. The image variant
-            // therefore follows that option rather than which paint method is running.
-            Bitmap systemImage = ScriptInterface.EditorImages.GetImage("other", TaxElements.OptionsMgr.IsEnglish);
+            Bitmap systemImage = ScriptInterface.EditorImages.GetImage("other", fEnglish);
             g.DrawImage(systemImage, new Point(10, 76), new Size(175, 175));
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
+        }
+
+        public static void OtherIncome_Paint(IPrint g, StringFormat sf)
+        {
+            OtherIncome_PaintStart(g, sf, true);
             g.DrawString("Review and check all the boxes that best describe your situation", TaxFonts.Font93, Brushes.Navy, new RectangleF(199f, 98f, 490f, 18f), sf);
             g.DrawString("Received spouse/child support", TaxFonts.Font91, Brushes.Black, new RectangleF(226f, 133f, 476f, 18f), sf);
             g.DrawString("Received other forms of income, for example eligible death benefits", TaxFonts.Font91, Brushes.Black, new RectangleF(226f, 163f, 460f, 18f), sf);
             g.DrawString("Calculate amounts from a spousal or common-law partner RRSP to include in income", TaxFonts.Font91, Brushes.Black, new RectangleF(226f, 193f, 476f, 38f), sf);
             g.DrawString("Calculate amounts from a spousal or common-law partner RRIF to include in income", TaxFonts.Font91, Brushes.Black, new RectangleF(226f, 243f, 476f, 38f), sf);
-            g.DrawString("Received non taxable allowance as an emergency volunteer ", TaxFonts.Font91, Brushes.Black, new RectangleF(226f, 293f, 476f, 18f), sf);
-            g.DrawString("Do you have any income that is exempt under the Indian Act.?", TaxFonts.Font91, Brushes.Black, new RectangleF(226f, 323f, 476f, 18f), sf);
+            g.DrawString("Received a non-taxable allowance as an emergency volunteer", TaxFonts.Font91, Brushes.Black, new RectangleF(226f, 293f, 476f, 18f), sf);
+            g.DrawString("Do you have any income that is exempt under the Indian Act?", TaxFonts.Font91, Brushes.Black, new RectangleF(226f, 323f, 476f, 18f), sf);
         }
 
         public static void OtherIncome_PaintFr(IPrint g, StringFormat sf)
         {
-            Bitmap systemImage = ScriptInterface.EditorImages.GetImage("other", TaxElements.OptionsMgr.IsEnglish);
-            g.DrawImage(systemImage, new Point(10, 76), new Size(175, 175));
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
+            OtherIncome_PaintStart(g, sf, false);
             // French rows start 15 units lower than the English ones and run 30 or 50 units apart
             // where the text wraps. As a result, the last caption sits at y=358 instead of y=323.
-            g.DrawString("Vérifiez et sélectionez toutes les cases qui décrivent mieux votre situation.", TaxFonts.Font93, Brushes.Navy, new RectangleF(200f, 93f, 462f, 38f), sf);
-            g.DrawString("Pension alimentaire reçue pour conjoint et pour l’enfant", TaxFonts.Font91, Brushes.Black, new RectangleF(226f, 148f, 476f, 18f), sf);
-            g.DrawString("Autres sources de revenus reçues comme par exemple,  prestations de décès admissibles", TaxFonts.Font91, Brushes.Black, new RectangleF(226f, 178f, 450f, 38f), sf);
-            g.DrawString("Calcul du montant REER d'un conjoint ou conjoint de fait afin de l'inclure dans le revenu", TaxFonts.Font91, Brushes.Black, new RectangleF(226f, 228f, 476f, 38f), sf);
-            g.DrawString("Calcul du montant FERR d'un conjoint ou conjoint de fait afin de l'inclure dans le revenu", TaxFonts.Font91, Brushes.Black, new RectangleF(226f, 278f, 476f, 38f), sf);
+            g.DrawString("Vérifiez et sélectionnez toutes les cases qui décrivent le mieux votre situation.", TaxFonts.Font93, Brushes.Navy, new RectangleF(200f, 93f, 462f, 38f), sf);
+            // Either kind of support is enough to check this box, hence "ou" and not "et".
+            g.DrawString("Pension alimentaire reçue pour conjoint ou pour enfant", TaxFonts.Font91, Brushes.Black, new RectangleF(226f, 148f, 476f, 18f), sf);
+            g.DrawString("Autres formes de revenu reçues, par exemple des prestations de décès admissibles", TaxFonts.Font91, Brushes.Black, new RectangleF(226f, 178f, 450f, 38f), sf);
+            // The next two rows are about amounts coming out of a spousal or common-law partner
+            // plan ("au profit de"), not about any plan that the partner happens to own.
+            g.DrawString("Calcul des montants provenant d'un REER au profit de l'époux ou conjoint de fait à inclure dans le revenu", TaxFonts.Font91, Brushes.Black, new RectangleF(226f, 228f, 476f, 38f), sf);
+            g.DrawString("Calcul des montants provenant d'un FERR au profit de l'époux ou conjoint de fait à inclure dans le revenu", TaxFonts.Font91, Brushes.Black, new RectangleF(226f, 278f, 476f, 38f), sf);
             g.DrawString("Reçu une allocation non imposable en tant que bénévole d'urgence", TaxFonts.Font91, Brushes.Black, new RectangleF(226f, 328f, 476f, 18f), sf);
             g.DrawString("Cochez cette case si vous avez un revenu exonéré selon la Loi sur les Indiens. ", TaxFonts.Font91, Brushes.Black, new RectangleF(226f, 358f, 476f, 38f), sf);
         }
